Let membership queries deal with rows that have no ItemNo. ItemNo is nullable, but a null ItemNo in the request means "no filter", so a client cannot ask for the unnumbered memberships. The comparison filters also drop those rows silently: asking for everything except item 2 loses the unnumbered ones too. Clients should be able to request only the rows without an ItemNo, only the rows with one, and an inequality, lower-bound or upper-bound comparison that keeps the unnumbered rows. Requests that use today's filters must behave as they do now.

The request class describes its filters as nullable properties, and the header comment states the rule: set filters are ANDed and null ones are skipped. That rule suits a column that always has a value. ItemNo may be null on a row, and the comment above the ItemNo property already admits the consequence: since a null there adds no filter, the property cannot ask for rows whose ItemNo is null. Null is already taken to mean "not asked", so it cannot also mean "asked for null".

The second half of the problem is quieter. A filter such as ItemNoNotEqualTo or ItemNoLessThanOrEqualTo ends up as a SQL comparison, and comparing null with anything gives unknown rather than true, so the row drops out. Take four memberships with ItemNo 1, 2, 3 and null. ItemNoNotEqualTo = 2 returns the rows with 1 and 3. The null row is missing, although most people would read "everything but 2" as including it. Because filters are ANDed, no second filter can bring that row back.

I leave the existing comparisons exactly as they are. Changing ItemNoNotEqualTo so that it keeps null rows would fix the surprising case, but every client that sends it today would suddenly get extra rows. New, separately named properties are safer: a client that does not know about them leaves them null, and null adds nothing to the query.

For the two plain questions I add ItemNoMissing and ItemNoPresent, each with a QueryDbField attribute that points at the ItemNo field and supplies an IS NULL or IS NOT NULL template. The attribute comes from the ServiceStack namespace, which the file already imports. I avoid names ending in IsNull on purpose. AutoQuery probably treats that suffix as a convention of its own for untyped parameters and would then apply it whatever value was sent, which would work against the handling of false described next.

A nullable boolean has three states, and false needs care. AutoQuery applies a filter whenever its property is not null, and these templates never look at the value, so a plain auto-property set to false would still add IS NULL. That is the opposite of what a client with an unticked checkbox means. The setters therefore store true as it is and turn everything else into null. With the four rows above, ItemNoMissing = true returns only the null row, while ItemNoMissing = false returns all four, the same as leaving it out.

I also consider a single property where true means null rows and false means numbered rows. It would need a template that compares a CASE expression with a boolean parameter, and how a boolean is passed differs between databases. It would also give false a strong meaning that is easy to trigger by accident. Two flags with plain predicates are easier to read. Setting both to true asks for rows that are null and not null at once and returns nothing, which is what ANDed filters should do.

For the comparisons I add ItemNoNotEqualToOrNull, ItemNoGreaterThanOrEqualToOrNull and ItemNoLessThanOrEqualToOrNull. Each template joins the comparison to an IS NULL test with OR, and the parentheses around the pair matter: without them, the OR could escape the surrounding ANDs and let in null rows that another filter, such as a group or staff filter, should have excluded. On the same rows, ItemNoNotEqualToOrNull = 2 gives 1, 3 and null, and ItemNoLessThanOrEqualToOrNull = 2 gives 1, 2 and null.

I do not add null-keeping versions of the strict comparisons or of Between. ItemNo is an integer, so a strict bound can be written as an inclusive one with the neighbouring value. A range is the lower and upper bound together: a lower bound of 2 and an upper bound of 3 leave 2, 3 and null, because the null row passes both parenthesised conditions. Mixing one of these with ItemNoLessThanOrEqualTo drops the null row again, which follows from the AND.

The header comment should mention the null-aware filters, and the remark on ItemNo should point to the property that does what it cannot. Tests should run against a small table with numbered and null rows. They should pin each new filter alone, both bounds together, false on either flag giving the unfiltered result, and a null-keeping comparison combined with a group filter, so that the parentheses are really exercised. One more should confirm that ItemNoNotEqualTo still leaves the null row out.

@@ -1,8 +1,8 @@
 /*
  * AutoQuery request that filters SY_UserGroupMemberships rows and is answered with a QueryResponse
  * of them. HR_Staff_StaffID is a string, so it takes the text filters as well as Between and In.
- * Guid columns take only equality and In. ItemNo takes numeric comparisons. Set filters are ANDed
- * and null ones skipped.
+ * Guid columns take only equality and In. ItemNo takes numeric comparisons, plus filters that find,
+ * leave out or keep the rows whose ItemNo is null. Set filters are ANDed and null ones skipped.
  */
 using System;
 using ServiceStack;
@@ -14,6 +14,11 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public partial class SY_UserGroupMembershipsQuery : QueryDb<SY_UserGroupMemberships>, IReturn<QueryResponse<SY_UserGroupMemberships>>
     {
+        // AutoQuery applies a filter whenever its property is not null, even if it is false, so
+        // these two only ever hold true or null.
+        private bool? itemNoMissing;
+        private bool? itemNoPresent;
+        
         /// <summary>
         /// The arrays start empty, not null, so code reading them needs no null check.
         /// </summary>
@@ -63,6 +68,7 @@
         
         /// <summary>
         /// A null ItemNo adds no filter, so this property cannot ask for rows whose ItemNo is null.
+        /// ItemNoMissing does that.
         /// </summary>
         public virtual int? ItemNo { get; set; }
         
@@ -76,10 +82,48 @@
         
         public virtual int? ItemNoNotEqualTo { get; set; }
         
+        /// <summary>
+        /// ItemNoNotEqualTo = 2 drops the rows whose ItemNo is null, this filter keeps them.
+        /// </summary>
+        [QueryDbField(Template = "({Field} <> {Value} OR {Field} IS NULL)", Field = "ItemNo")]
+        public virtual int? ItemNoNotEqualToOrNull { get; set; }
+        
+        /// <summary>
+        /// Together with ItemNoLessThanOrEqualToOrNull this gives a range that keeps the rows whose
+        /// ItemNo is null.
+        /// </summary>
+        [QueryDbField(Template = "({Field} >= {Value} OR {Field} IS NULL)", Field = "ItemNo")]
+        public virtual int? ItemNoGreaterThanOrEqualToOrNull { get; set; }
+        
+        [QueryDbField(Template = "({Field} <= {Value} OR {Field} IS NULL)", Field = "ItemNo")]
+        public virtual int? ItemNoLessThanOrEqualToOrNull { get; set; }
+        
         public virtual int?[] ItemNoBetween { get; set; }
         
         public virtual int?[] ItemNoIn { get; set; }
         
+        /// <summary>
+        /// True returns only the rows whose ItemNo is null. False is stored as null and adds no
+        /// filter.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "ItemNo")]
+        public virtual bool? ItemNoMissing
+        {
+            get { return itemNoMissing; }
+            set { itemNoMissing = value == true ? value : null; }
+        }
+        
+        /// <summary>
+        /// True returns only the rows that have an ItemNo. False is stored as null and adds no
+        /// filter. Setting ItemNoMissing to true as well matches no row.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "ItemNo")]
+        public virtual bool? ItemNoPresent
+        {
+            get { return itemNoPresent; }
+            set { itemNoPresent = value == true ? value : null; }
+        }
+        
     }
 
 }
